A Document is shared between two sides. The workflow's activities call Assign, RecordAction and MarkRejected, while the host calls Edit and reads Fields and History. These calls can come from different threads, but nothing in Document coordinates them. Concurrent changes can lose history entries or corrupt the underlying collections. Enumerating Fields or History while the other side writes can throw. An edit can also slip through just after the user's permission is withdrawn. Document should stay consistent under concurrent use. Fields and History should give callers a stable picture as of the moment they ask, not a live view that changes under them.

Document keeps its state in three plain collections: a `Dictionary<string, string>` of fields, a `List<string>` of history and a `Dictionary<string, bool>` of edit flags. It also has an `assignee` string and an auto-property `Rejected`. None of these is guarded. The header describes two callers. The activities call Assign, RecordAction and MarkRejected, and the host calls Edit. The workflow runtime probably runs activities on its own scheduler threads, while the host calls Edit from whatever thread handles user input. The same instance is therefore written from two threads with no coordination.

The concrete failures follow from how these collections behave. `List<T>.Add` and the dictionary indexer are not safe for concurrent writers. Take a host call to `Edit("jdoe", "wfTextBoxOnly15233", "Rush")` that runs while the workflow thread is in `Assign`. Both call `history.Add` at the same moment and can write the same slot, so one entry is lost and History ends up one short. A resize during a concurrent add can leave the list in a bad state. The readers are exposed too. `Fields` and `History` hand out the internal collections themselves, typed as read-only interfaces. A caller that enumerates History while the workflow thread appends gets "Collection was modified", and an activity enumerating `workflow.FormDocument.Fields` while the host edits has the same problem.

Edit also has a check-then-act race. It reads the user's flag with `TryGetValue` and then writes `fields[field]`. Suppose u was assigned with edit rights, so the flag is true. The host passes the check, and then the workflow thread runs `Assign(u, .., false)`. The host still writes the field and records "set to … by u", even though the comment on Assign says a later `false` must make Edit refuse u. The documented override is not reliable under concurrency.

I will use one private lock object for the whole document. Every member that touches the fields, history, flags, assignee or rejected state takes it for the full read or update. In Edit, the flag check, the field write and the history line all sit inside the same lock. Against a concurrent Assign, Edit therefore either completes before the reassignment, with its history line ahead of "Assigned to …", or throws because the flag is already false. It can no longer fall between the two. Assign updates the assignee, the flag and the history together, so RecordAction never pairs an action with a half-applied assignment.

I considered the concurrent collections instead. A ConcurrentDictionary and a concurrent queue would stop the corruption. But they would not make Edit's check and write atomic, and they would not keep History consistent with the fields and flags, because the invariants span several collections. A single lock is simpler and covers all of it. Locking at the callers is the other option, but callers live in the activities and the host. The document is the one object they share, so it is the natural place for the guard.

The readers must not hand out live collections, because a lock taken only inside the getter does not protect enumeration that happens afterwards. Fields will return a new `Dictionary<string, string>` copied under the lock, and History will return `history.ToArray()` taken under the lock. Both still satisfy `IReadOnlyDictionary` and `IReadOnlyList`. As a side effect, a caller can no longer cast the result back and change the document behind Edit's permission check. `ToArray` is on `List<T>` itself, so no new import is needed.

`Rejected` becomes a getter over a private `rejected` field read under the lock, and MarkRejected sets that field under the lock. The getter keeps a consistent, visible view of the flag. It stays get-only to callers, as it was with the private setter. MarkRejected still only sets the flag and adds nothing to History, so its comment stays true.

The caller-visible change is that Fields and History are now snapshots. Code that reads them fresh each time sees the same values as before. That includes reading `History.Count`, comparing History against an expected array, indexing `Fields["wfTextBoxOnly15233"]` after an Edit, and an activity copying `Fields` into a local and reading from it. Only code that keeps a reference and expects later changes to show through would notice, and such code is exactly what the race makes unsafe. Exceptions, message texts and history wording stay as they are. The constructor's copy of the caller's dictionary is untouched. Each snapshot allocates a copy, which is cheap at form-sized data.

I will add a comment on the lock field saying what it guards and why. I will also note on the getters that they return copies, and extend the comment in Edit to say why the check and the write share one lock. The remaining comments stay accurate. A user never assigned still has no entry, a later Assign still overrides an earlier one, and an unknown field name is still added.

A test should pin down several things. Calling Edit from many threads while another thread calls Assign and RecordAction should end with a History count equal to the total number of calls. Enumerating History or Fields while writers run should never throw. A value obtained from History should not grow after a later RecordAction. There should also be a check that an Edit racing with `Assign(u, .., false)` either throws or appears in History before that assignment, never after it.

@@ -51,6 +51,13 @@
         /// "Approve by " with no name.
         /// </summary>
         private string assignee;
+        private bool rejected;
+        /// <summary>
+        /// Guards every field above. Assign, RecordAction and MarkRejected run on the workflow's
+        /// threads while Edit and the readers run on the host's, so each member holds this lock
+        /// for the whole of its read or update.
+        /// </summary>
+        private readonly object sync = new object();
 
         public Document(IDictionary<string, string> fields)
         {
@@ -59,51 +66,72 @@
             this.fields = new Dictionary<string, string>(fields);
         }
 
+        /// <summary>
+        /// Returns a copy taken under the lock, so a caller can enumerate it while the workflow or
+        /// another user changes the document. Later changes do not show in an earlier copy.
+        /// </summary>
         public IReadOnlyDictionary<string, string> Fields
         {
-            get { return fields; }
+            get { lock (sync) { return new Dictionary<string, string>(fields); } }
         }
 
+        /// <summary>Returns a copy taken under the lock, like Fields.</summary>
         public IReadOnlyList<string> History
         {
-            get { return history; }
+            get { lock (sync) { return history.ToArray(); } }
         }
 
-        public bool Rejected { get; private set; }
+        public bool Rejected
+        {
+            get { lock (sync) { return rejected; } }
+        }
 
         public void Assign(string userName, string name, bool allowEditOnForm)
         {
-            assignee = userName;
-            // A later assignment overrides an earlier one for the same user. For example,
-            // Assign(u, .., true) followed by Assign(u, .., false) makes Edit refuse u.
-            mayEdit[userName] = allowEditOnForm;
-            history.Add("Assigned to " + name + " (" + userName + ")" + (allowEditOnForm ? ", who may edit the form" : ""));
+            lock (sync)
+            {
+                assignee = userName;
+                // A later assignment overrides an earlier one for the same user. For example,
+                // Assign(u, .., true) followed by Assign(u, .., false) makes Edit refuse u.
+                mayEdit[userName] = allowEditOnForm;
+                history.Add("Assigned to " + name + " (" + userName + ")" + (allowEditOnForm ? ", who may edit the form" : ""));
+            }
         }
 
         public void RecordAction(string actionTitle)
         {
-            history.Add(actionTitle + " by " + assignee);
+            lock (sync)
+            {
+                history.Add(actionTitle + " by " + assignee);
+            }
         }
 
         public void MarkRejected()
         {
-            // This only sets the flag and adds nothing to History. Whether the workflow goes on is
-            // decided elsewhere.
-            Rejected = true;
+            lock (sync)
+            {
+                // This only sets the flag and adds nothing to History. Whether the workflow goes
+                // on is decided elsewhere.
+                rejected = true;
+            }
         }
 
         public void Edit(string userName, string field, string value)
         {
-            bool allowed;
-            // Unknown users and users whose flag is false both throw, and the fields stay
-            // unchanged.
-            if (!mayEdit.TryGetValue(userName, out allowed) || !allowed)
+            lock (sync)
             {
-                throw new InvalidOperationException(userName + " may not edit this document.");
+                bool allowed;
+                // Unknown users and users whose flag is false both throw, and the fields stay
+                // unchanged. The check and the write share one lock, so a concurrent Assign
+                // cannot withdraw the flag between them.
+                if (!mayEdit.TryGetValue(userName, out allowed) || !allowed)
+                {
+                    throw new InvalidOperationException(userName + " may not edit this document.");
+                }
+                // A name not yet among the fields is added rather than refused.
+                fields[field] = value;
+                history.Add(field + " set to \"" + value + "\" by " + userName);
             }
-            // A name not yet among the fields is added rather than refused.
-            fields[field] = value;
-            history.Add(field + " set to \"" + value + "\" by " + userName);
         }
     }
 
